When a new or edited device clashes with an existing one, the duplicate check only hands back the clashing value, such as "A1". A page that wants to highlight the offending input, or say "this nameplate number is already used", has no reliable way to tell whether that value came from the device name, the short name or the nameplate. It would have to compare the text against each of its own fields. The check should also be able to report which of the three columns produced the clash. The current call and its string results must stay exactly as they are.

Has_Device_PartColumn asks the DAL for a duplicate-check table and looks only at the first row. It tests devicename, then deviceaname, then devicenameplate. For each column the test is whether the cell is DBNull or its ToString() is empty. The first column that passes has its text returned. If a row exists but all three are empty, it returns the fixed text "设备简称 或 设备名称 或 铭牌号". If the table is null or has no rows, it returns "". Callers treat "" as no clash and anything else as a clash.

What gets lost is which branch produced the value. For devicename null, deviceaname "A1" and devicenameplate "A1", the method returns "A1". A caller cannot tell whether the short name or the nameplate collided. Guessing by comparing the returned text against its own entity's fields is ambiguous whenever two fields share a value, as in that example. It also breaks if the DAL ever returns a normalised form. The method knows the answer at the moment it picks a branch. It just does not pass it on.

I want a second form of the check that returns the same string and also gives back the column name through an out parameter. The existing single-argument Has_Device_PartColumn stays. It becomes a thin call into the new overload that throws the column away. The program already relies on Has_Device_PartColumn(clash) returning first.DEVICENAME, and on a fresh device giving "". Both keep working because the string results do not change. Overload resolution picks the one-argument version for existing calls, so no caller needs touching.

I consider returning a small result type or a combined string such as "deviceaname:A1". A combined string would change what today's callers receive, and they compare against the bare value. A new result type is heavier than the need. It would also duplicate the string contract. The out parameter keeps the return value identical and adds only the one extra fact. The other methods in this class all return plain strings, bools or DataTables, so an out parameter is the least surprising addition.

The three if/else-if branches repeat the same DBNull-or-empty test with only the column name changed. Adding column reporting to each branch would triple the repetition. I pull the three names into a private static readonly array, PartColumns, whose order is the priority order. I also move the test into a small private helper, Get_PartColumn_Text, that returns null for DBNull or empty text and the string otherwise. The method then loops over the array and stops at the first non-null value. The helper indexes the row by name exactly as the old code did. A missing column therefore still throws the same way, and a later column is still never read once an earlier one matches.

The out value has to be defined on every path. I set clashColumn to null at the start. It stays null when the table is null or empty, because there is no clash. It also stays null when a row exists but all three fields are empty, because the fixed message then names all three and no single column can be blamed. Only when a specific column supplies the value does clashColumn get that column's name, spelled exactly as the DAL columns are: "devicename", "deviceaname" or "devicenameplate". Callers should still decide clash or no clash from the returned string. clashColumn only adds detail. Its parameter doc says null means no single column applies.

Take a first row with devicename null and deviceaname "A1". Today the result is "A1". With the new code the one-argument call still gives "A1", and the two-argument call gives "A1" with clashColumn "deviceaname". Now take a row with devicename "Pump-1". Today that gives "Pump-1". Afterwards both forms give "Pump-1", and the overload reports "devicename" without ever reading deviceaname. For an empty table both forms give "" and clashColumn is null.

The comments in the method describe the fixed order and the example. I keep them true by pointing them at PartColumns and extending the example to mention clashColumn. The comment on the all-empty fallback gains a note that clashColumn stays null there. The file header says Has_Device_PartColumn is the only method that interprets data. It needs a clause saying an overload also reports the clashing column. The original method keeps its doc comment and return description, and the new overload gets its own doc comment with a param entry for clashColumn.

A test should add a device, then check a clashing entity through the two-argument form. It should assert that the returned string equals the stored value, as today, and that clashColumn names the expected column. A clash on the nameplate alone should report "devicenameplate". A fresh device should give "" with clashColumn null. The existing assertions on the one-argument form should stay untouched and keep passing.

No imports change, since DataRow comes from System.Data, which the file already uses. Nothing outside this class has to change. Whether the DAL query can actually return a row with all three fields empty is probably rare. The fallback stays as it is either way.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the device table. Most methods forward to T_ZK_DEVICE_DAL through a new DAL
  * object per call. Has_Device_PartColumn is the only one that interprets data: it turns the DAL's
- * duplicate-check table into a message string, where "" means no clash. The add methods differ
+ * duplicate-check table into a message string, where "" means no clash. An overload of it also
+ * reports through an out parameter which column produced the clash. The add methods differ
  * only in what they return: a bool, or the new DeviceId as a string.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public class Device_BLL
     {
+        /// <summary>
+        /// 查重时依次检查的列，顺序即优先级
+        /// </summary>
+        private static readonly string[] PartColumns = { "devicename", "deviceaname", "devicenameplate" };
 
         #region  “获取工程的设备Id和设备名称”数据表
         /// <summary>
@@ -95,38 +100,48 @@
         /// <returns>空字符串则不存在，否则为已存在的字段值或提示</returns>
         public string Has_Device_PartColumn(T_ZK_Device_Entity Device_Entity)
         {
+            // Same result as the overload below; the clashing column name is discarded.
+            string clashColumn;
+            return Has_Device_PartColumn(Device_Entity, out clashColumn);
+        }
+
+        /// <summary>
+        /// 判断设备的部分字段是否已存在，并给出重复值所在的列名
+        /// </summary>
+        /// <param name="Device_Entity">传入Entity</param>
+        /// <param name="clashColumn">重复值所在的列名（devicename、deviceaname 或 devicenameplate）；无重复或无法确定具体列时为null</param>
+        /// <returns>空字符串则不存在，否则为已存在的字段值或提示</returns>
+        public string Has_Device_PartColumn(T_ZK_Device_Entity Device_Entity, out string clashColumn)
+        {
+            clashColumn = null;
             // The whole entity goes to the DAL, and only the first row of the returned table is
             // examined.
             DataTable table1 = new T_ZK_DEVICE_DAL().Has_Device_PartColumn(Device_Entity);
             // A null or empty table means no field clashes, so the else branch returns "".
             if (!(table1 == null || table1.Rows.Count < 1))
             {
-                // The columns are tested in a fixed order: devicename, deviceaname,
-                // devicenameplate. The first non-empty one wins. Example: devicename null and
-                // deviceaname "A1" returns "A1".
-                if (!(table1.Rows[0]["devicename"] == DBNull.Value  || string.IsNullOrEmpty(table1.Rows[0]["devicename"].ToString())))
+                // The columns in PartColumns are tested in order: devicename, deviceaname,
+                // devicenameplate. The first non-empty one wins and is reported in clashColumn.
+                // Example: devicename null and deviceaname "A1" returns "A1" with clashColumn
+                // "deviceaname".
+                foreach (string column in PartColumns)
                 {
-                    return  table1.Rows[0]["devicename"].ToString();
+                    string value = Get_PartColumn_Text(table1.Rows[0], column);
+                    if (value != null)
+                    {
+                        clashColumn = column;
+                        return value;
+                    }
                 }
-                else if (!(table1.Rows[0]["deviceaname"] == DBNull.Value || string.IsNullOrEmpty(table1.Rows[0]["deviceaname"].ToString())))
-                {
-                    return table1.Rows[0]["deviceaname"].ToString();
-                }
-                else if (!(table1.Rows[0]["devicenameplate"] == DBNull.Value || string.IsNullOrEmpty(table1.Rows[0]["devicenameplate"].ToString())))
-                {
-                    return  table1.Rows[0]["devicenameplate"].ToString();
-                }
-                else
-                {
-                    // A row was found but all three fields are empty. A fixed text naming the
-                    // three fields is returned, so any non-empty result means a clash.
-                    return "设备简称 或 设备名称 或 铭牌号";
-                }
+                // A row was found but all three fields are empty. A fixed text naming the
+                // three fields is returned, so any non-empty result means a clash. No single
+                // column can be named, so clashColumn stays null.
+                return "设备简称 或 设备名称 或 铭牌号";
             }
             else
             {
                 // "" is the only no-clash result, so callers test for an empty string and not for
-                // null.
+                // null. clashColumn stays null here as well.
                 return "";
             }
         }
@@ -160,5 +175,22 @@
             return new T_ZK_DEVICE_DAL().Update_Single_All_Data_By_DeviceId(Device_Entity);
         }
         #endregion
+
+        #region 读取查重行中某列的文本
+        /// <summary>
+        /// 读取查重行中某列的文本，DBNull或空字符串时返回null
+        /// </summary>
+        /// <param name="row">查重结果的行</param>
+        /// <param name="column">列名</param>
+        /// <returns>列文本，或null</returns>
+        private static string Get_PartColumn_Text(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value || string.IsNullOrEmpty(row[column].ToString()))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+        #endregion
     }
 }
